Each time the car is placed, whether on setup or at the start of a run, it goes to a spawn point picked purely at random. Nothing stops the same point from coming up again, so a player who restarts can land in exactly the same spot several runs in a row, and the map feels smaller than it is. I'd like an option, settable on the game manager in the editor, that makes the car never start at the point it used last time when more than one point exists. With the option off, placement should stay exactly as it is now.

Today SpawnCarInRandomPosition draws an index with Random.Range(0, spawnPointNum), moves CarScript.Instance to spawnPoint[index] and resets the camera. The integer overload excludes its upper bound, so every cached point is equally likely on every call, and no call knows which index the previous one used. With four spawn points the previous point comes up again one time in four, and with two points it is a coin flip. Repeats are therefore common on small maps, and they are what the option should prevent.

The fix needs one piece of memory: the index the car was last placed at. I plan a private int initialised to -1, meaning no placement has happened yet, and a public bool that the inspector exposes next to spawnPoints. The bool defaults to false, so scenes that never set it keep today's behaviour. The example scene setup assigns spawnPoints and SpawnEvents but nothing about spawn history, so its defaults carry over unchanged.

The choice itself goes into a small private helper that SpawnCarInRandomPosition calls, and the caller records the returned index before it moves the car. Keeping the decision in one method leaves SpawnCarInRandomPosition as short as it is now and puts the Random.Range reasoning, together with its existing comment about the excluded upper bound, in one place.

To exclude the last index I could keep drawing until the result differs. That needs a loop with no fixed bound, which is awkward to reason about even if it would end quickly in practice. I prefer to draw from the spawnPointNum−1 other points with Random.Range(0, spawnPointNum − 1) and then add one whenever the result is greater than or equal to the last index. That is a single draw and needs no retry. Each remaining point stays equally likely, because the values below the last index map to themselves and those at or above it shift up by one.

The helper only uses the exclusion when it makes sense. If the option is off, or fewer than two spawn points exist, or the remembered index is negative or no longer below spawnPointNum, it falls back to the plain Random.Range(0, spawnPointNum) draw. With a single spawn point the car must reuse it, and excluding it would leave nothing to pick. The range check covers the case where the cached list has been rebuilt with fewer children.

For an example, take four spawn points and a last index of 2. The current code returns 0, 1, 2 or 3, each with probability a quarter, so the same point comes back a quarter of the time. With the option on, Random.Range(0, 3) yields 0, 1 or 2, and the 2 becomes 3, so the result is 0, 1 or 3, each with probability a third, and never 2. With two points and a last index of 0, Random.Range(0, 1) always yields 0, which becomes 1, so the car alternates between the two points.

GetSpawnPoints rebuilds spawnPoint from the children of spawnPoints. Once it runs, an old index refers to a list that no longer exists, so it should reset the remembered index to -1 next to where it creates the new list. The range check in the helper would catch an index that is too large anyway. Resetting still makes the state match the cache, and it ensures the first placement after a rebuild is unrestricted.

Awake caches the points and then calls ItemsSetup, which places the car. Init, run at the start of a run, places the car again. With the option on, the point chosen in Init therefore differs from the one chosen during setup, and each later run differs from the run before it. That seems right: the option is about the car not starting where it just was, whichever caller placed it. I will not clear the history in ItemsSetup, since swapping the car or gear does not change the map.

When there are no spawn points at all, Random.Range(0, 0) returns 0 and indexing spawnPoint throws, exactly as today. That path goes through the unchanged fallback, and I am not adding a guard, because it is outside what this option is for. The history is kept only in memory and is never written to PlayerPrefs, so no saved data or keys change. The header comment at the top of the class should gain a sentence about the option, so that its summary of spawn handling stays complete.

A test should pin down that, with the option on and at least two spawn points, many consecutive calls to SpawnCarInRandomPosition never put CarScript at the same position twice in a row. With exactly two points, the positions should strictly alternate. With one point, the car should always land there without an exception. With the option off, repeats should still be possible, and the starting points should still cover every spawn point.

@@ -3,7 +3,8 @@
  * whose setters push each change to the HUD, the car's smoke effects, the star display and saved
  * preferences. Awake can force a UI language, sorts score-triggered enemy spawn events by score,
  * caches spawn point positions from spawnPoints' children, and instantiates the saved car and
- * gear. Init resets per-run values. Raising playerScore walks the sorted spawn events to spawn
+ * gear. The car's spawn point can optionally avoid repeating the one it used last time. Init
+ * resets per-run values. Raising playerScore walks the sorted spawn events to spawn
  * enemies and may raise playerStars. The static gameStatus decides which setters touch the HUD and
  * the car.
  */
@@ -101,6 +102,16 @@
 	private int spawnPointNum;
 	private List<Vector3> spawnPoint;
 	public Transform spawnPoints;
+	/// <summary>
+	/// When set, SpawnCarInRandomPosition never picks the spawn point it used last time, as long
+	/// as more than one spawn point exists.
+	/// </summary>
+	public bool avoidRepeatSpawnPoint;
+	/// <summary>
+	/// Index into spawnPoint of the last position the car was placed at, or -1 before the first
+	/// placement since the spawn points were cached.
+	/// </summary>
+	private int lastSpawnPointIndex = -1;
 	#endregion
 
 	public Sunshine sunshineScript;
@@ -336,16 +347,39 @@
 
 	public void SpawnCarInRandomPosition()
 	{
+		int index = PickSpawnPointIndex();
+		lastSpawnPointIndex = index;
+		CarScript.Instance.transform.position = spawnPoint[index];
+		CameraScript.Instance.ResetCamera();
+	}
+
+	/// <summary>
+	/// Picks a spawn point index uniformly. With avoidRepeatSpawnPoint set and at least two spawn
+	/// points, the last used index is excluded and the others stay equally likely.
+	/// </summary>
+	private int PickSpawnPointIndex()
+	{
 		// The integer overload of Random.Range excludes its upper bound, so index falls in
 		// 0..spawnPointNum−1.
-		int index = Random.Range(0, spawnPointNum);
-		CarScript.Instance.transform.position = spawnPoint[index];
-		CameraScript.Instance.ResetCamera();
+		if (!avoidRepeatSpawnPoint || spawnPointNum < 2 || lastSpawnPointIndex < 0 || lastSpawnPointIndex >= spawnPointNum)
+		{
+			return Random.Range(0, spawnPointNum);
+		}
+		// Draws from the spawnPointNum−1 other points and shifts past the last one, so no retry
+		// loop is needed. With four points and last index 2, the result is 0, 1 or 3.
+		int index = Random.Range(0, spawnPointNum - 1);
+		if (index >= lastSpawnPointIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	private void GetSpawnPoints()
 	{
 		spawnPoint = new List<Vector3>();
+		// A rebuilt list invalidates the remembered index.
+		lastSpawnPointIndex = -1;
 		spawnPointNum = spawnPoints.childCount;
 		for (int i = 0; i < spawnPointNum; i++)
 		{
